The launcher update tests only ever publish a release numbered 999.1.0, so every check they run sees something newer than the launcher. The most ordinary situation, a properly signed feed whose release is older than what is installed, has no test at all. A mistake in the version comparison could offer people an old build as an update and these tests would still pass. I want that situation covered: nothing is offered, the check does not count as failed, and the same launcher still finds a newer release once the site publishes one. Existing cases must keep everything they check.

The `Feed` helper writes the version straight into the JSON text as 999.1.0, and its summary says the release is newer than any build. It takes a private key and the package bytes, and nothing else. A test can therefore choose who signs the feed and what the package contains, but not which release the feed announces. That fixed version is the reason the older-release case is missing: there is no way to ask for it.

The gap matters because a launcher that is already current is the common case in daily use. If the service offered whatever release the feed lists, without comparing versions, a feed that always says 999.1.0 would never show it. The file's opening comment describes a success path and two broken inputs, all built on that same version, so the comparison is only ever exercised in the direction where the answer is yes.

The smallest opening is an optional third parameter on `Feed`, defaulting to "999.1.0". The existing calls pass two arguments and keep compiling. For them the interpolated text is the same as the literal was, so the JSON is identical and so are the bytes that get signed. With "0.0.1" the feed carries that version instead, while the address, hash, size and notes are built as before. The signature is still computed over the finished string, so a feed for an older release is validly signed.

I could patch the version afterwards with a string replace in the new test, but the signature covers the exact text, so I would have to sign a second time there. The check would otherwise fail for the wrong reason and say nothing about versions. Letting `Feed` do both steps keeps the rule about exact bytes in one place. A second helper that builds an old feed would copy the whole JSON line for the sake of one value.

The new case needs the site stub twice, once for the old release and once for the new one. The three-line conditional that chooses between signature, feed and package already stands in two tests, and two more copies would bury the point of this one. I move it into a small static method, `Answer`, taking the request, feed, signature and package bytes. I keep a lambda at each assignment to `app.Site` and do not return a delegate, because that leaves the property's own type out of the helper.

The order of the choice stays as it is: a path ending in .sig gets the signature, one ending in .json gets the feed, and everything else gets the package bytes with status 200. The download test passes `Package` and the altered-package test passes `tampered`, so each of them serves exactly what it serves today. The test with a foreign key has a simpler stub of its own that never serves a package, and I leave it alone.

For the first half of the new test I serve version "0.0.1" signed with the trusted key and run a manual check. I then assert that the status is neither `Failed` nor `Available` and that `updates.Available` is null. I do not name the status the service settles on when it is up to date, since which member that is would have to be checked first. The outcome that matters to a user is that nothing is offered and nothing is reported as broken, and those assertions say so directly.

Those assertions alone have a weakness: a check that quietly did nothing would satisfy all of them. So the second half swaps the site to a feed built with the default version, signed by the same key, and checks again on the same service. Now the status must be `Available` and the offered version must be "999.1.0". This shows that the key and the stub are right and that the service still looks at the feed after finding nothing new. It also covers the ordinary sequence in which a release appears while the launcher is running.

The choice of "0.0.1" rests on the launcher under test having a higher version, which is probably true of any real build but should be confirmed against the version the test host reports. The second half also relies on a repeated manual check asking the site again, which is what a manual check ought to do. The test stops at the offer and never downloads, so it stages no package and starts no setup program.

Two comments have to follow the code. The summary on `Feed` can no longer say that the release is always newer than any build, only that the default is, and the opening comment has to mention the chosen version and the added case. The test should pin the offer and its absence and nothing further, because download, staging and the refusal of altered packages belong to the cases beside it.

@@ -1,10 +1,11 @@
 /*
  * Runs the launcher update service end to end against a stubbed site. Feed builds a one-release
- * JSON feed, version 999.1.0, pointing at the site's files/full.zip with the package's SHA-256 and
- * size, and signs the feed text. The site stub answers paths ending in .sig with the signature,
- * paths ending in .json with the feed, and anything else with package bytes. The first test goes
- * from Available to Ready, stages the zip and starts the setup program. The other two tests break
- * either the key or the package and expect Failed.
+ * JSON feed, version 999.1.0 unless a test asks for another, pointing at the site's files/full.zip
+ * with the package's SHA-256 and size, and signs the feed text. The site stub answers paths ending
+ * in .sig with the signature, paths ending in .json with the feed, and anything else with package
+ * bytes. The first test goes from Available to Ready, stages the zip and starts the setup program.
+ * One test serves a release older than the launcher and expects no offer until a newer one is
+ * published. The other two tests break either the key or the package and expect Failed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,16 +21,25 @@
     /// <summary>Where the service stages packages until the setup program applies them.</summary>
     private static readonly string Staging = Path.Combine(Path.GetTempPath(), "GalteNoUpdate");
 
-    /// <summary>A feed with one release newer than any build, signed with <paramref name="privateKey"/>.</summary>
-    private static (string Feed, string Signature) Feed(string privateKey, byte[] package)
+    /// <summary>
+    /// A feed with one release, signed with <paramref name="privateKey"/>. The default version is
+    /// newer than any build.
+    /// </summary>
+    private static (string Feed, string Signature) Feed(string privateKey, byte[] package, string version = "999.1.0")
     {
         // The hash is written as lowercase hex, the form the feed carries.
         var sha = Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
-        var feed = $$$"""{"releases":[{"version":"999.1.0","date":"2026-12-01","notes":["Faster start"],"package":{"url":"{{{AppHost.SiteUrl}}}/files/full.zip","sha256":"{{{sha}}}","size":{{{package.Length}}}}}]}""";
+        var feed = $$$"""{"releases":[{"version":"{{{version}}}","date":"2026-12-01","notes":["Faster start"],"package":{"url":"{{{AppHost.SiteUrl}}}/files/full.zip","sha256":"{{{sha}}}","size":{{{package.Length}}}}}]}""";
         // The signature covers the exact UTF-8 bytes of this string, so the stub must serve the
         // same text unchanged.
         return (feed, UpdateSigning.Sign(Encoding.UTF8.GetBytes(feed), privateKey));
     }
+
+    /// <summary>The site's answer to one request: the signature, the feed or the package, by the path's ending.</summary>
+    private static HttpResponseMessage Answer(HttpRequestMessage request, string feed, string signature, byte[] package) =>
+        request.RequestUri!.AbsolutePath.EndsWith(".sig") ? AppHost.Reply(200, signature)
+            : request.RequestUri.AbsolutePath.EndsWith(".json") ? AppHost.Reply(200, feed)
+            : new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(package) };
 
     [Fact]
     public async Task A_signed_release_is_found_downloaded_and_checked()
@@ -40,9 +50,7 @@
         // setting.
         var app = await AppHost.StartAsync(new Dictionary<string, string?> { ["LauncherUpdate:PublicKey"] = keys.PublicKey });
         await using var _ = app;
-        app.Site = request => request.RequestUri!.AbsolutePath.EndsWith(".sig") ? AppHost.Reply(200, signature)
-            : request.RequestUri.AbsolutePath.EndsWith(".json") ? AppHost.Reply(200, feed)
-            : new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(Package) };
+        app.Site = request => Answer(request, feed, signature, Package);
         var updates = app.Get<ILauncherUpdateService>();
 
         await updates.CheckAsync(manual: true);
@@ -83,6 +91,35 @@
     }
 
     [Fact]
+    public async Task An_older_release_is_not_offered()
+    {
+        var keys = UpdateSigning.GenerateKeys();
+        // Signed and served like any other release, only older than the running launcher.
+        var (feed, signature) = Feed(keys.PrivateKey, Package, "0.0.1");
+        var app = await AppHost.StartAsync(new Dictionary<string, string?> { ["LauncherUpdate:PublicKey"] = keys.PublicKey });
+        await using var _ = app;
+        app.Site = request => Answer(request, feed, signature, Package);
+        var updates = app.Get<ILauncherUpdateService>();
+
+        await updates.CheckAsync(manual: true);
+
+        // Having nothing to install is not a failed check.
+        Assert.NotEqual(LauncherUpdateStatus.Failed, updates.Status);
+        Assert.NotEqual(LauncherUpdateStatus.Available, updates.Status);
+        Assert.Null(updates.Available);
+
+        // The same launcher finds a newer release once the site publishes one, which also shows
+        // that the first check was not just skipped for a bad key or stub.
+        var (newerFeed, newerSignature) = Feed(keys.PrivateKey, Package);
+        app.Site = request => Answer(request, newerFeed, newerSignature, Package);
+
+        await updates.CheckAsync(manual: true);
+
+        Assert.Equal(LauncherUpdateStatus.Available, updates.Status);
+        Assert.Equal("999.1.0", updates.Available!.Version);
+    }
+
+    [Fact]
     public async Task A_feed_signed_by_another_key_is_not_believed()
     {
         var (feed, signature) = Feed(UpdateSigning.GenerateKeys().PrivateKey, Package);
@@ -109,9 +146,7 @@
         // size and changes only the hash.
         var tampered = Package.ToArray();
         tampered[0] ^= 1;
-        app.Site = request => request.RequestUri!.AbsolutePath.EndsWith(".sig") ? AppHost.Reply(200, signature)
-            : request.RequestUri.AbsolutePath.EndsWith(".json") ? AppHost.Reply(200, feed)
-            : new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(tampered) };
+        app.Site = request => Answer(request, feed, signature, tampered);
         var updates = app.Get<ILauncherUpdateService>();
         // The launcher is up, so packages staged by an earlier run are spent.
         updates.ReportStarted();
